ToggleContainer offers a saveToPrefs checkbox in the inspector, but turning it off does nothing: the chosen index is still written under the save key and read back later. The selection also always begins at the first toggle when nothing is stored. Make the checkbox work, so that an unticked container neither reads nor writes saved data but still keeps its selection when it is initialised again. Let designers choose which toggle is selected at the start, and let UI code return a container to that toggle. Containers left at their current settings must behave as they do today.

The container declares a serialized saveToPrefs field that defaults to true, so every designer sees a checkbox promising control over persistence. Neither of the methods that deal with storage consults it. Save builds or updates its parameter and hands it to Saves.Set unconditionally, and Load asks Saves.Get for the value with no condition either. The option is therefore a promise the class does not keep, and that is worse than having no option, because someone who unticks it has every reason to think the matter is settled.

A concrete case shows the effect. Take three toggles with saveToPrefs off, and let the player turn on the one at index 2. Select sets current to 2 and calls Save, which passes a parameter holding 2 to Saves.Set. The next Load gets that 2 back from the same key. With the new check, Save returns before it touches the parameter, so the key keeps whatever it held before, and Load does not look at it at all.

Gating only the write would be half a fix. A container that was saved earlier and then unticked would keep reading its old stored index on every Load, and the player's later choices would be thrown away each time. Reading and writing have to be switched together, so both base methods get the condition, and an unticked container has no contact with the save key through either of them.

Once the stored value is out of the picture, Load needs another source. The obvious candidate is a constant 0, which is what the present code passes when it creates its SaveInt. That would be wrong on repetition: the hero window calls ReInit on its container, and Load runs as part of that, so the player's pick would jump back to the first toggle. The selection should live as long as the object does, which means current itself must be the value to restore after the first time.

I therefore need to know whether the first Load has happened, and a private flag, sessionStarted, records that. I consider setting such a flag in Select instead, but a toggle group can turn a toggle on by itself while the scene is starting, and that would probably arrive as a Select before Load has run. The configured start would then be skipped for a choice nobody made. Setting the flag where the starting index is handed out avoids that ordering problem.

The starting position becomes a serialized integer, startIndex, with a default of 0. It matters in both modes. Without saving, it is what the first Load selects. With saving, it takes the place of the literal 0 in the SaveInt that Load creates, which is presumably what Saves.Get falls back to while nothing is stored. Scenes that already exist carry no value for the field, so they get 0 and pass exactly what they pass now.

A number typed into an inspector can be out of range, just like a stored one. Load already handles this for stored values by comparing against toggles.Length - 1 and then against 0. I want the same rule for the starting index, so the two comparisons become a small ClampIndex helper built on Mathf.Clamp. With three toggles, a startIndex of 7 selects index 2 and a startIndex of -1 selects index 0, the same results a stored 7 or -1 gives today.

The upper bound check in Select stays as it is. It looks like a candidate for the same helper, but it has no lower bound, and using the helper there would change what a negative argument does. That is a separate question from persistence, and ToggleReactor simply passes its own index to Select. All that changes in Select is a comment that says the previous selection is saved again, which stops being true for a container that does not save.

Returning to the starting toggle needs a public entry point, because startIndex is private and a caller outside should not have to know the number. I add ResetSelection, a method without parameters so that a button event can be wired to it directly. It does nothing when there are no toggles; otherwise it goes through the same route as Load. When saving is on, the reset counts as a choice like any other and is stored through Select once the toggle reports it.

That common route is worth extracting. Load sets current first and then either calls Select directly, when the toggle is already on, or sets isOn and lets the change event do the rest. The order matters: if the toggle being switched off also reports to the container, Select finds it off and sends current, which is already the new index. TurnOn keeps that order, so a reset from index 2 to index 1 does not announce 2 again on the way.

One consequence is that resetting a container whose starting toggle is already on sends the message once more, as Load does for a toggle that is already on. I prefer that to a silent exception in one of the two paths, since subscribers already have to cope with repeated values: Select sends the previous index again whenever the toggle it is given is off.

Subclasses need some thought. Load and Save are virtual, so a subclass that replaces both keeps its own storage and is untouched by the checkbox. I could put the check in Select, around the call to Save, which would silence overridden saves too, but an overridden Load would then still read storage that never gets updated. Keeping each check inside the base method leaves the pair consistent. WeaponToggleContainer calls Load itself and sends a slot along with the index, so if one of those is unticked, it has to be checked that a single selection held in the object suits it.

The parameter field keeps its meaning. Load still creates it only when it is null, so a subclass that assigns its own beforehand has it respected, and in that case startIndex is not involved. Unticked containers never create one in the base methods. The save key, the SaveInt type and the stored integer are all unchanged, so existing saved selections remain readable. It is worth checking whether any scene already has the box unticked, because those containers are the ones that stop persisting.

Tests should pin down both modes. With saving off, a startIndex of 1 and three toggles, the first Load selects 1, choosing 2 and calling ReInit leaves 2 selected, and the value under the key is never altered. ResetSelection then brings back 1 and sends the message with 1. With saving on and a stored 2, Load still selects 2 whatever startIndex says, and with nothing stored it should select startIndex, which also confirms my assumption about the fallback in Saves.Get. A startIndex of 7 should land on 2.

@@ -4,6 +4,10 @@
  * position through its ToggleReactor, then Load restores the saved index. From then on
  * ToggleReactor calls Select, which saves and broadcasts. Subclasses change how the value is
  * stored or sent by overriding Load, Save and SelectToggle.
+ *
+ * With saveToPrefs off the save key is neither read nor written: the selection begins at
+ * startIndex and lasts as long as this object. With it on, startIndex is the value used while
+ * nothing is stored yet. ResetSelection returns to startIndex in both modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 	public class ToggleContainer : UIBase, ISender, ISubscriber
 	{
 		[SerializeField] private Toggle[] toggles;
+		[Tooltip("Store the selection under the save key. When off, it lasts only as long as this object.")]
 		[SerializeField] private bool saveToPrefs = true;
+		[Tooltip("Position of the toggle selected while there is no earlier choice to restore.")]
+		[SerializeField] private int startIndex = 0;
 		[SerializeField] protected SaveKey saveKey;
 		[SerializeField] protected Message message = Message.None;
 
@@ -26,6 +33,11 @@
 		/// Index of the selected toggle, kept inside the toggles array by Load and Select.
 		/// </summary>
 		protected int current;
+		/// <summary>
+		/// True once Load has applied startIndex in a container that does not store its selection.
+		/// From then on current itself is the value to restore.
+		/// </summary>
+		private bool sessionStarted;
 		protected SaveParameter parameter;
 
 		List<ISubscriber> subscribers = new List<ISubscriber>();
@@ -118,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Return to the starting toggle. Counts as a choice like any other, so it is saved and
+		/// broadcast in the same way. Call it after ReInit.
+		/// </summary>
+		public void ResetSelection()
+		{
+			if(toggles == null || toggles.Length == 0)
+				return;
+
+			TurnOn(ClampIndex(startIndex));
+		}
+
+		/// <summary>
 		/// Select one of variants, subscribe on message
 		/// </summary>
 		public void Select(int index)
@@ -132,7 +156,7 @@
 				index = toggles.Length - 1;
 
 			// current only moves when the toggle at that index is on; otherwise the previous
-			// selection is saved and sent again.
+			// selection is sent again, and saved again unless saveToPrefs is off.
 			if(toggles[index].isOn)
 				current = index;
 
@@ -145,30 +169,65 @@
 			if(toggles.Length == 0)
 				return;
 
+			TurnOn(ClampIndex(saveToPrefs ? ReadSaved() : ReadSession()));
+		}
+
+		/// <summary>
+		/// Index stored under the save key, or startIndex while nothing is stored.
+		/// </summary>
+		private int ReadSaved()
+		{
 			if(parameter == null)
-				parameter = new SaveInt(saveKey, 0);
-
-			current = (int)Saves.Get(parameter);
-
-			// A stored value outside the range is clamped, so a saved 5 with three toggles selects
-			// index 2 and a negative one selects 0.
-			if(current > toggles.Length - 1)
-				current = toggles.Length - 1;
-
-			if(current < 0)
-				current = 0;
+				parameter = new SaveInt(saveKey, startIndex);
+
+			return (int)Saves.Get(parameter);
+		}
+
+		/// <summary>
+		/// Index held by this object alone: startIndex the first time, the current selection
+		/// after that, so a repeated ReInit keeps what was picked.
+		/// </summary>
+		private int ReadSession()
+		{
+			if(sessionStarted)
+				return current;
+
+			sessionStarted = true;
+			return startIndex;
+		}
+
+		/// <summary>
+		/// Nearest position inside the toggles array. With three toggles 5 gives 2 and any
+		/// negative value gives 0.
+		/// </summary>
+		private int ClampIndex(int index)
+		{
+			return Mathf.Clamp(index, 0, toggles.Length - 1);
+		}
+
+		/// <summary>
+		/// Make the toggle at a valid position the selected one.
+		/// </summary>
+		private void TurnOn(int index)
+		{
+			// Set first, so a toggle that reports being switched off resends the new index.
+			current = index;
 
 			// Setting isOn to the value it already has raises no change event, so an already-on
 			// toggle is selected directly here.
-			if(toggles[current].isOn)
-			{
-				Select(current);
-			}
-			else toggles[current].isOn = true;
+			if(toggles[index].isOn)
+			{
+				Select(index);
+			}
+			else toggles[index].isOn = true;
 		}
 
 		protected virtual void Save()
 		{
+			// Without saving, current is the only copy of the selection and Load reads it back.
+			if(!saveToPrefs)
+				return;
+
 			// The first save creates the parameter with the key; later saves only update its
 			// value.
 			if(parameter == null)
